Users who add a stereotype while an existing stereotype is the current parent get nothing: creation returns null. The view data prepared for the new item also carries the id of that existing stereotype as its owner, although only an organization or a project can own one. Adding from an existing stereotype should produce a new one beside it, under the same organization or project, and the prepared view data should name that owner. This should also hold when the stereotype arrives wrapped. Organization and project parents must behave as they do today.

A stereotype has two possible owners, an organization or a project, and the class is built around that. Reading looks at `ParentAsOrganization` first and at `ParentAsProject` only when the first is null. Creation picks its branch by the type of the parent object. What is missing is the case where the parent object is itself a stereotype, which is a natural thing to have selected when someone wants one more of the same kind.

The two halves of the class fail differently there. In `CreateEntity` a plain stereotype matches none of the handled types, so the method ends with `stereoType` still null, as the comment about other parent types says. In `CopyFromEntity`, with no source entity, any non-null parent goes straight to `EntityService.GetEntityId`, so the view data names the selected stereotype as owner. That value is misleading, because no property on the entity could hold such an owner.

Take a stereotype S whose `ParentAsOrganization` is organization A and whose `ParentAsProject` is null. Passing S as parent with a null source today sets `OwnerEntityId` to the id of S, and creation from S gives null. With the new lines `OwnerEntityId` becomes the id of A, and creation gives a new stereotype belonging to A. If S instead has no organization and belongs to project P, the view data gets the id of P and the new stereotype has P in `ParentAsProject`.

I read the parent as a sibling and take its owner, rather than inventing nesting. Nesting would need a third parent reference on the entity and probably a storage change, and nothing in this class suggests that it is meant. For creation I call `CreateEntity` again with the sibling's organization or project. That is the same move the wrapper branch already makes with `GetInstance()`, and it leaves the choice of parent property to the branches that exist for it instead of repeating their assignments.

On the reading side the rule that the organization wins is now needed twice, once for the stereotype being read and once for the sibling. I put it into one private helper, `CopyOwner`, so the two cannot drift apart. It keeps separate calls to `GetEntityId` for the organization and the project, each with its own typed property. Returning the owner as a plain object would be shorter, but it could bind to a different overload if there is one, and I see no reason to take that risk for two lines.

Wrapping needs care on both sides. Creation already unwraps and recurses, so a wrapped stereotype reaches the new branch without further work. Reading does no unwrapping at all, so `FindSibling` looks through wrappers until it meets a stereotype or runs out. It returns null at once for an `Organization` or a `Project`, so these are never unwrapped just to be rejected. When no sibling is found, the original parent object, wrapped or not, is still what goes to `GetEntityId`, so the id for those parents comes from the same call as before.

Two data states deserve a decision. A sibling with both references set yields a new stereotype under the organization only, which agrees with the owner its view data reports. A sibling with neither reference leaves `OwnerEntityId` as it was and makes creation return null. I test for null before recursing because the wrapper check calls `GetType()` on the parent and would throw on a null one. Returning null there matches what such a parent gives today, and no owner can sensibly be guessed.

The comments have to follow. The header says that creation chooses by the parent's type, which now needs the sibling case beside it, and the comment in the wrapper branch should count a wrapped stereotype among the handled parents. Whether every screen lets a stereotype be passed as parent still has to be checked, but the service should give a consistent answer when one is.

Tests should pin the owner id and the created entity for a sibling under an organization, one under a project, one with both references and one with neither, and repeat the first two with the sibling wrapped. They should also confirm that the new stereotype is a different object from the sibling and does not take over its name. A plain organization and a plain project as parent belong in the same set, as a guard for the existing paths.

@@ -2,7 +2,8 @@
  * Maps a stereotype to StereoTypeViewData, writes its name back, and creates stereotypes owned by
  * either an organization or a project. A stereotype has two parent references. Reading prefers the
  * organization and uses the project only when there is no organization. Creation sets exactly one
- * of the two, chosen by the parent's type.
+ * of the two, chosen by the parent's type. When the parent is itself a stereotype, the new one is
+ * its sibling and gets the same owner.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,21 +20,35 @@
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
-				// The organization wins when both parents are set. If neither is set,
-				// OwnerEntityId is left as it was.
-				if (sourceEntity.ParentAsOrganization != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-				}
-				else if (sourceEntity.ParentAsProject != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
-				}
+				CopyOwner(session, resultViewData, sourceEntity);
 			}
 			else if (parentEntity != null)
 			{
-				// With no stereotype yet, the parent passed in supplies the owner id.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				IStereoType sibling = FindSibling(parentEntity);
+				if (sibling != null)
+				{
+					// A stereotype cannot own another one, so its own owner is used.
+					CopyOwner(session, resultViewData, sibling);
+				}
+				else
+				{
+					// With no stereotype yet, the parent passed in supplies the owner id.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+			}
+		}
+
+		private static void CopyOwner(RiaSession session, StereoTypeViewData resultViewData, IStereoType stereoType)
+		{
+			// The organization wins when both parents are set. If neither is set,
+			// OwnerEntityId is left as it was.
+			if (stereoType.ParentAsOrganization != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, stereoType.ParentAsOrganization);
+			}
+			else if (stereoType.ParentAsProject != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, stereoType.ParentAsProject);
 			}
 		}
 
@@ -42,6 +57,21 @@
 			// The name is copied from the view data before the entity is saved.
 			targetEntity.Name = sourceViewData.Name;
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Returns the stereotype passed in as parent, wrapped or not, or null for any other parent.
+		private static IStereoType FindSibling(object parentEntity)
+		{
+			if (parentEntity is Organization || parentEntity is Project)
+			{
+				return null;
+			}
+			IStereoType sibling = parentEntity as IStereoType;
+			if (sibling == null && parentEntity is IDomainEntityWrapper)
+			{
+				sibling = FindSibling(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return sibling;
 		}
 
 		protected override IStereoType CreateEntity(RiaSession session, object parentEntity)
@@ -62,10 +92,25 @@
 				// Only ParentAsProject is set, so reading falls through to the project branch.
 				stereoType.ParentAsProject = parentWrapper;
 			}
+			else if (parentEntity is IStereoType)
+			{
+				// The new stereotype goes beside the given one, under the same owner. The
+				// organization wins as in reading; a stereotype without an owner returns null.
+				IStereoType sibling = (IStereoType)parentEntity;
+				if (sibling.ParentAsOrganization != null)
+				{
+					stereoType = CreateEntity(session, sibling.ParentAsOrganization);
+				}
+				else if (sibling.ParentAsProject != null)
+				{
+					stereoType = CreateEntity(session, sibling.ParentAsProject);
+				}
+			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				// A wrapped parent is unwrapped and the method recurses, so a wrapped Organization
-				// or Project is handled like an unwrapped one. Any other parent type returns null.
+				// A wrapped parent is unwrapped and the method recurses, so a wrapped Organization,
+				// Project or stereotype is handled like an unwrapped one. Any other parent type
+				// returns null.
 				stereoType = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return stereoType;
